An alignment row can be fetched directly only when its numeric key is known. Code that holds just the name, for instance one typed by a user, has to load rows and compare them itself. Let callers fetch a single alignment by its name, choosing whether letter case matters, and give them nothing back when no alignment matches. Existing reads and searches must keep working as they do.

The only direct single-row read here is ReadFromDB, which takes an alignmentID and passes it to the generic reader. That suits code which already has a key. Code that starts from a name has no equivalent: it can call SearchDB for the full list and loop over it, or build a search condition of its own. Elsewhere in the program the wrapper around this class reads by id and searches with a condition string, so neither route gives a caller a plain way to say "the alignment called this". Each place that wants one would end up with its own loop and its own idea of whether case counts.

I want two small pieces. ReadFromDBByName loads the rows through the one-argument SearchDB and returns the first one that fits, or null. The test for a fit lives in an instance method, IsNamed, because it is a question about a single row, and code that already holds a TblAlignment can then ask it without another query. I considered overloading ReadFromDB with a string, but a bare string argument could easily be taken for a search condition, so a separate name is clearer. I also considered passing a condition on Name to the database, but then the case option would depend on how the database compares text. An ordinal comparison in code gives the same answer everywhere. The cost is loading the whole table for each lookup; a list of alignments is probably short, so I accept that.

Take a table with key 1 named "Lawful Good" and key 2 named "Neutral". Today ReadFromDB with 2 asks for the second row, but "neutral" cannot be passed to it at all, since the parameter is an int. With the new method, "neutral" and ignoreCase true returns the row with key 2. The same text with ignoreCase false returns null, while "Neutral" matches either way.

A few edges need settling. A null or empty name never matches, so a row left without a name cannot be picked up by accident. Spaces are not trimmed, so " Neutral" finds nothing; cleaning up input stays with the caller. If two rows fit, the first in the order SearchDB returns wins. That order comes from GetOrderCommandUp, which is probably ascending by key, though that should be checked. I also treat a null list as no match, because I have not confirmed what the generic search returns when it fails.

Nothing existing has to change: ReadFromDB, SearchDB and UpdateToDB keep their signatures, and the new methods sit beside them. Tests should pin down an exact hit, a hit that differs only in case under both settings, an unknown name, null and empty names, and two rows whose names differ only in case, where the earlier one comes back when case is ignored.

@@ -122,6 +122,28 @@
             return obj.ReadFromDB<TblAlignment>(dbConnection, alignmentID);
         }
 
+        /// <summary>
+        /// 以名稱讀取單筆資料
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="name">要尋找的名稱</param>
+        /// <param name="ignoreCase">是否忽略大小寫</param>
+        /// <returns>找不到時傳回null</returns>
+        public static TblAlignment ReadFromDBByName(DBConnection dbConnection, string name, bool ignoreCase)
+        {
+            // Rows are compared in the order SearchDB returns them, so the first match wins.
+            List<TblAlignment> list = SearchDB(dbConnection);
+            if (list == null)
+                return null;
+
+            foreach (TblAlignment item in list)
+            {
+                if (item.IsNamed(name, ignoreCase))
+                    return item;
+            }
+            return null;
+        }
+
         public static List<TblAlignment> SearchDB(DBConnection dbConnection)
         {
             TblAlignment obj = new TblAlignment();
@@ -173,6 +195,21 @@
         #endregion
 
         #region public method - non-static
+        /// <summary>
+        /// 判斷名稱是否相符
+        /// </summary>
+        /// <param name="name">要比對的名稱</param>
+        /// <param name="ignoreCase">是否忽略大小寫</param>
+        /// <returns></returns>
+        public bool IsNamed(string name, bool ignoreCase)
+        {
+            // A null or empty name matches nothing, not even a row without a name.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(nameField, name,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         public bool UpdateToDB(DBConnection dbConnection)
         {
             // The @AlignmentID placeholder in WHERE is why the two parameter overrides add the key
